The monitor information window repeats itself in places that have to stay in step. Both ways of opening it carry their own copy of closing the previous window and hooking up the closing callback, and closing along with the owner copies the public close routine. The departure and arrival displays are nearly the same code, and the converter call that turns a report time into text is written out in full each time. Please bring each of these down to one definition, so a later change cannot miss a copy. Labels, captions, times, callback order and public entry points must stay as they are.

This is a tidy-up with no intended change on screen, so I start by sorting out which repeated passages really are the same. Two groups stand out. One concerns the life of the shared window held in the static dialog field: closing it, showing it and hooking the caller's closing callback. The other concerns how a report's times become label text.

In the first group, both ShowInfoDialog overloads open with the same guarded dialog.Close() and finish with the same pair of statements, Show followed by a Closing subscription that invokes closing. CloseInfoDialog has the same guarded close and then sets the field to null. ParentWindow_Closing has exactly the body of CloseInfoDialog, statement for statement. That makes four places that decide how the shared window is closed and two that decide when the closing callback is attached.

The order of Show and the subscription is deliberate, since the comment in the short overload states it. The full overload has the same order but no comment. Someone who moves the subscription in one overload could easily leave the other behind, and callers would then get different callback timing depending on which entry point they use. One private method, ShowCurrentDialog, can hold both statements and the explanation.

For closing, the public CloseInfoDialog is the natural single definition. It already exists, it is static, and an instance handler such as ParentWindow_Closing can call it directly. I reduce its body to dialog?.Close() followed by dialog = null, which does the same thing as the present null check. Both overloads and the owner handler then call it, and no new closing helper is needed.

The overloads do not currently null the field after closing the old window; they go straight on to build a new one. Calling CloseInfoDialog adds that assignment. On the normal path it makes no difference, because the result of BuildDialog is stored in the field immediately afterwards. The window's own Closed handling probably clears the field as well. The only moment it could matter is if something fails between the close and the new assignment, or if a close is cancelled, and a null field is the more sensible state there. In the full overload the close still comes before GetRecentPositionReport is read, so that order holds.

I considered having the short overload delegate to the full one with null callbacks. It does not fit: the short one takes an explicit positionReport, while the full one reads the recent report from the vessel handler. Combining them would need another parameter or a third method with a long list of actions. Leaving each overload to wire its own buttons, with only the common beginning and end pulled out, is simpler to read. The map control calls MonitorInfoDialog.Show, so I also keep the bare name Show out of the new members to avoid any confusion over which method is meant.

In the second group, the departure and arrival branches set the same labels from the same sources. Both show ManagedTimeUtc with ManagedTimeZone, both convert a second time using the next port's offset or TimeSpan.Zero, both put the next port's name in lbNextPort, and both make lbNextPort and its caption visible. They differ in three values only: CaptainEtaUtc against ArrivalTimeUtc, "Departure Port" against "Arrival Port", and "Next Port" against "ETA". Those three become the parameters of SetPortCallContent, and each branch becomes a single call.

The branches read NextPort for the offset through depReport and arrReport, but read it for the name through report. The shared method uses report for both. All of these refer to the same object, and report.NextPort already compiles today, so this is almost certainly one inherited property. It is still worth checking that neither derived report type hides NextPort with a member of its own.

The converter call itself is the last repetition. Every use builds a new ReportTimeStringConverter, packs an object array and passes three nulls, which buries the two or three values that matter. FormatReportTime takes a params object[] and passes it on unchanged. Most calls give a time and an offset or zone, while ShowReceivedTime gives a third value, "Local", when the AIS report has no next port. A params array covers both shapes, whereas a fixed two-argument method would need a second version for that one case.

Boxing deserves a moment's care. In the fallback branch report may be null, and report?.ReportTimeUtc together with report?.ReportTimeZone then both produce null. Through FormatReportTime those are still two separate arguments, so the converter still receives a two-element array holding two nulls and not a null array. The etaUtc parameter is typed object for a similar reason: whether the property is nullable or not, it is boxed just as it is when placed in an object array now.

Take a departure whose CaptainEtaUtc is 1 May 00:00 and whose NextPort is null. Today the converter gets that time and TimeSpan.Zero for lbCaptainEta, the position caption is "Departure Port" and the ETA caption is "Next Port". Under the new code the call passes the same time and those two captions, the null check again picks TimeSpan.Zero, and the converter gets the same two-element array. lbNextPort receives null as before, and both next-port labels are still made visible.

Now take an arrival with ArrivalTimeUtc of 1 May 00:00 and a next port at an offset of nine hours. The present branch hands the converter that time and nine hours and sets the captions to "Arrival Port" and "ETA". The new call passes the arrival time and the same captions, and the offset comes from report.NextPort, so the converter input is the same. An AIS report with no next port still sends three values, the last of them "Local", with the machine's current offset as the second.

I leave the AIS and fallback branches as they are apart from their lbTime calls. They look alike, but the AIS one takes its time from ManagedTimeUtc, fills the ETA slot with a received time and decides the relative-time label from the timezone mode. Pushing both through one method would mean passing those differences as flags, which is harder to follow than the two short branches.

A test should pin down the label contents and visibilities for a departure, an arrival, an AIS report with and without a next port, and a null report. For the window itself, it should check that opening a second dialog through either overload fires the first one's closing callback once, and that closing the owner closes the dialog and leaves GetIsVisible returning false. Callers need no changes, because every public signature stays the same.

@@ -68,19 +68,13 @@
         public static void ShowInfoDialog(MonitorVM monitorVM, PositionReport positionReport, bool vesselInfoVisible, WindowPosition windowPosition, Action monitorManagerClick, Action closing = null)
         {
             //단순히 리스트의 선택으로 보여지는경우
-            if (dialog is not null)
-            {
-                dialog.Close();
-            };
+            CloseInfoDialog();
 
             // BuildDialog also assigns the static field, so the assignment here stores the same
             // instance.
             dialog = BuildDialog(monitorVM, positionReport, vesselInfoVisible, windowPosition);
             dialog.monitorManagerClick = monitorManagerClick;
-            dialog.Show();
-            // The closing callback is subscribed after Show. It runs each time this window starts
-            // closing, including when a later ShowInfoDialog call closes it.
-            dialog.Closing += (s, e) => closing?.Invoke();
+            ShowCurrentDialog(closing);
         }
         /// <summary>
         /// The full overload always displays the vessel handler's most recent report and wires
@@ -88,10 +82,7 @@
         /// </summary>
         public static void ShowInfoDialog(MonitorVM monitorVM, bool vesselInfoVisible, WindowPosition windowPosition, Action showRouteAlwaysClick, Action positionReportClick, Action monitorManagerClick, Action monitorReportClick, Action loadMoreClick, Action loadRecentClick, Action closing = null)
         {
-            if (dialog is not null)
-            {
-                dialog.Close();
-            };
+            CloseInfoDialog();
 
             dialog = BuildDialog(monitorVM, monitorVM.GetVesselHandler().GetRecentPositionReport(), vesselInfoVisible, windowPosition);
 
@@ -102,6 +93,15 @@
             dialog.monitorReportClick = monitorReportClick;
             dialog.loadRecentClick = loadRecentClick;
 
+            ShowCurrentDialog(closing);
+        }
+        /// <summary>
+        /// Both ShowInfoDialog overloads end here, once the shared instance is built and its buttons
+        /// are wired. The closing callback is subscribed after Show. It runs each time the window
+        /// starts closing, including when a later ShowInfoDialog call closes it.
+        /// </summary>
+        private static void ShowCurrentDialog(Action closing)
+        {
             dialog.Show();
             dialog.Closing += (s, e) => closing?.Invoke();
         }
@@ -132,13 +132,13 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Closes the shared instance if one is open and clears the reference. Opening a new window
+        /// and closing the owner both go through here.
+        /// </summary>
         public static void CloseInfoDialog()
         {
-            if (dialog is not null)
-            {
-                dialog.Close();
-            }
-
+            dialog?.Close();
             dialog = null;
         }
         public static bool GetIsVisible()
@@ -238,35 +238,21 @@
             //Est.Departure Voyage
             if (report is DeparturePositionReport depReport)
             {
-                // The report time is shown in its managed zone. The captain ETA uses the next
-                // port's UTC offset, falling back to zero offset (UTC) when there is no next port.
-                lbTime.Content = new ReportTimeStringConverter().Convert(new object[] { report.ManagedTimeUtc, report.ManagedTimeZone }, null, null, null);
-                lbCaptainEta.Content = new ReportTimeStringConverter().Convert(new object[] { depReport.CaptainEtaUtc, depReport.NextPort is null ? TimeSpan.Zero : depReport.NextPort.UtcOffset }, null, null, null);
-                lbPositionCaption.Content = "Departure Port";
-
-                lbNextPort.Content = report.NextPort?.Name;
-                lbEtaEtdCaption.Content = "Next Port";
-                lbNextPortCaption.Visibility = lbNextPort.Visibility = Visibility.Visible;
+                SetPortCallContent(depReport.CaptainEtaUtc, "Departure Port", "Next Port");
             }
             //Arrival Voyage
             else if (report is ArrivalPositionReport arrReport)
             {
-                lbTime.Content = new ReportTimeStringConverter().Convert(new object[] { report.ManagedTimeUtc, report.ManagedTimeZone }, null, null, null);
                 // For arrivals, the ETA slot shows the arrival time, converted with the same
                 // next-port offset rule as departures.
-                lbCaptainEta.Content = new ReportTimeStringConverter().Convert(new object[] { arrReport.ArrivalTimeUtc, arrReport.NextPort is null ? TimeSpan.Zero : arrReport.NextPort.UtcOffset }, null, null, null);
-                lbPositionCaption.Content = "Arrival Port";
-
-                lbNextPort.Content = report.NextPort?.Name;
-                lbEtaEtdCaption.Content = "ETA";
-                lbNextPortCaption.Visibility = lbNextPort.Visibility = Visibility.Visible;
+                SetPortCallContent(arrReport.ArrivalTimeUtc, "Arrival Port", "ETA");
             }
             //AIS Vessel
             else if (report is AisPositionReport aisReport)
             {
                 // AIS times use the offset supplied by ReportTimeStringConverter.GetUtcOffset
                 // rather than a zone stored on the report.
-                lbTime.Content = new ReportTimeStringConverter().Convert(new object[] { report.ManagedTimeUtc, ReportTimeStringConverter.GetUtcOffset() }, null, null, null);
+                lbTime.Content = FormatReportTime(report.ManagedTimeUtc, ReportTimeStringConverter.GetUtcOffset());
                 lbRelativeTime.Content = new ReportRelativeTimeStringConverter().Convert(report.ManagedTimeUtc, null, null, null);
                 lbCaptainEta.Content = ShowReceivedTime(aisReport);
                 lbPositionCaption.Content = "Report Position";
@@ -280,7 +266,7 @@
             {
                 // The fallback branch also handles a null report, since every access here is
                 // null-conditional.
-                lbTime.Content = new ReportTimeStringConverter().Convert(new object[] { report?.ReportTimeUtc, report?.ReportTimeZone }, null, null, null);
+                lbTime.Content = FormatReportTime(report?.ReportTimeUtc, report?.ReportTimeZone);
                 lbRelativeTime.Content = new ReportRelativeTimeStringConverter().Convert(report?.ReportTimeUtc, null, null, null);
                 lbCaptainEta.Content = "";
                 lbPositionCaption.Content = "Report Position";
@@ -296,8 +282,32 @@
         internal static object ShowReceivedTime(AisPositionReport aisReport)
         {
             return (aisReport.NextPort is not null)
-                ? new ReportTimeStringConverter().Convert(new object[] { aisReport.FromLastReceivedTime, aisReport.NextPort.UtcOffset }, null, null, null)
-                : new ReportTimeStringConverter().Convert(new object[] { aisReport.FromLastReceivedTime, TimeZoneInfo.Local.GetUtcOffset(DateTime.Now), "Local" }, null, null, null);
+                ? FormatReportTime(aisReport.FromLastReceivedTime, aisReport.NextPort.UtcOffset)
+                : FormatReportTime(aisReport.FromLastReceivedTime, TimeZoneInfo.Local.GetUtcOffset(DateTime.Now), "Local");
+        }
+        /// <summary>
+        /// Departure and arrival reports fill the same labels and reveal the next-port pair. They
+        /// differ only in the time placed in the ETA slot and in the two captions.
+        /// </summary>
+        private void SetPortCallContent(object etaUtc, string positionCaption, string etaEtdCaption)
+        {
+            // The report time is shown in its managed zone. The ETA slot uses the next port's UTC
+            // offset, falling back to zero offset (UTC) when there is no next port.
+            lbTime.Content = FormatReportTime(report.ManagedTimeUtc, report.ManagedTimeZone);
+            lbCaptainEta.Content = FormatReportTime(etaUtc, report.NextPort is null ? TimeSpan.Zero : report.NextPort.UtcOffset);
+            lbPositionCaption.Content = positionCaption;
+
+            lbNextPort.Content = report.NextPort?.Name;
+            lbEtaEtdCaption.Content = etaEtdCaption;
+            lbNextPortCaption.Visibility = lbNextPort.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// The values go to the converter in the order given: the time, its offset or zone, and
+        /// optionally a zone label such as "Local".
+        /// </summary>
+        private static object FormatReportTime(params object[] values)
+        {
+            return new ReportTimeStringConverter().Convert(values, null, null, null);
         }
 
         //Owner set
@@ -336,12 +346,7 @@
         /// </summary>
         private void ParentWindow_Closing(object? sender, CancelEventArgs e)
         {
-            if (dialog is not null)
-            {
-                dialog.Close();
-            }
-
-            dialog = null;
+            CloseInfoDialog();
         }
 
         private void WMonitorInfo_MouseDown(object sender, MouseButtonEventArgs e)
